Report designers reading field names from this data set see raw identifiers such as TaskDataTable or DetailsDataTable.CompanyName. Show plain, spaced names instead: tables without the technical suffix, columns without their path, and relations under the name of the table they lead to.

The data set implements the DevExpress IDataDictionary interface, whose purpose is to let a data source supply readable names to whatever presents its fields. GetObjectDisplayName does nothing with that chance: it returns dataMember exactly as it receives it. A user building a report therefore probably reads schema identifiers in the field list, including full dotted paths for nested members. GetDataSourceDisplayName already returns the DataSetName, which is a sensible label, so I leave it alone.

I prefer deriving the label from the name over a table of hand-written captions, because a lookup has to be extended with every new column and silently falls back to raw names when someone forgets. The table names follow a pattern, so dropping the DataTable suffix and putting a space wherever a lowercase letter or digit meets a capital covers them. Relations do not follow it: a name like FK_JobPageDataTable_TaskDataTable stays ugly however it is spaced. For those I look the last path segment up in Relations and use the child table's name, since that is what the user reaches by following the relation.

Today DetailsDataTable.CompanyName comes back as that same string; afterwards it gives Company Name. TaskListDataTable gives Task List. A path ending in FK_JobPageDataTable_TaskDataTable gives Task, assuming the child table's TableName is TaskDataTable, as is probably the case. Runs of capitals stay together, so TimeSheetID becomes Time Sheet ID.

A null or empty dataMember has to keep coming back unchanged, because taking a substring of null would throw where the method is harmless now. A member called just DataTable must not shrink to an empty label, hence the length check before the suffix is cut. The method only produces labels, so bindings should keep using the real member names, but it is still worth checking that no report code feeds a display name back as a data member. Tests should call through the interface and pin a table, a dotted column, a relation, an ID column and the null and empty inputs.

@@ -70,6 +70,10 @@
         private global::System.Data.DataRelation relationProjectsDataTable_MiscellaneousDataTable;
         
         private global::System.Data.SchemaSerializationMode _schemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
+        
+        private const string tableNameSuffix = "DataTable";
+        
+        private static readonly global::System.Text.RegularExpressions.Regex wordBoundary = new global::System.Text.RegularExpressions.Regex("(?<=[a-z0-9])(?=[A-Z])");
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public EzyDataSet() {
@@ -313,7 +317,20 @@
         }
         
         string global::DevExpress.Data.IDataDictionary.GetObjectDisplayName(string dataMember) {
-            return dataMember;
+            if (string.IsNullOrEmpty(dataMember)) {
+                return dataMember;
+            }
+            // dataMember may be a dotted path; only its last part names the object.
+            string name = dataMember.Substring((dataMember.LastIndexOf('.') + 1));
+            if (this.Relations.Contains(name)) {
+                // A relation is shown as the table it leads to.
+                name = this.Relations[name].ChildTable.TableName;
+            }
+            if (((name.Length > tableNameSuffix.Length) 
+                        && name.EndsWith(tableNameSuffix, global::System.StringComparison.Ordinal))) {
+                name = name.Substring(0, (name.Length - tableNameSuffix.Length));
+            }
+            return wordBoundary.Replace(name, " ");
         }
         
         public delegate void ConversationsDataTableRowChangeEventHandler(object sender, ConversationsDataTableRowChangeEvent e);
